The keypad only takes frequencies in MHz. Anyone who thinks in kHz, as is usual on HF (for example 7074.5), ends up tuned a thousand times too high, or has to convert in their head first. The keypad should let the user choose between kHz and MHz with on-screen keys and from the keyboard. The label should always show which unit the entry is read in, and the key for the active unit should be marked. A newly opened keypad should start in the unit that was used last during the session.

Today every path through the keypad treats the entry as MHz. The ManualFreq setter hard-codes " MHz" into FreqLabel.Text. SetFrequency parses the entry with the invariant culture into a variable named mhz and multiplies it by 1000000.0 before it writes SpecCenterFreq and RxVFO. There is no way to tell the keypad that the number is meant in any other unit.

The cost shows on a concrete input. On HF, frequencies are often quoted in kHz. If someone types 7074.5 and presses ENTER, TryParse gives 7074.5 and Math.Round(7074.5 * 1000000.0) gives 7074500000 Hz, about 7 GHz. That is almost certainly far outside anything the receiver can tune. With the same intent, typing 7.0745 gives 7074500 Hz, which is correct, but only because the user converted first. I want 7074.5 with kHz selected to give 7074500 as well.

The fix I want is a unit selection that belongs to the entry. I keep a bool, _EntryInKHz, behind a public EntryInKHz property. SetFrequency picks its multiplier from it: 1000.0 for kHz, 1000000.0 for MHz. The rounding to whole Hz stays, so 7074.5 kHz gives Math.Round(7074500.0) = 7074500 and 7.0745 MHz still gives 7074500. The parse call, the AutoScrollStop call and the two VFOLock checks stay as they are. I rename the local from mhz to value, because it no longer always holds MHz.

I considered a dedicated unit key that also commits the entry, as on some radios where pressing kHz enters the number. I chose not to. ENTER already has a clear meaning: it tunes and closes through CloseKeypad. A second way to commit would split that behaviour across two keys. Instead, choosing a unit only changes how the entry is read. The typed digits are kept, so the user can type 7074.5 first and press kHz afterwards, or pick the unit first. Either order gives the same result at ENTER.

The label has to follow the unit. I route the unit change back through the ManualFreq setter, so there is still exactly one place outside InitializeComponent that writes FreqLabel.Text. That setter now appends " " plus a private UnitText, which is "kHz" or "MHz". In MHz mode an empty entry still shows " MHz". That matches the designer's starting text, and the existing comment stays true once I qualify it as the MHz case.

For the on-screen side, the grid has no free place. The fourteen captions fill three 50-pixel columns from y 40. CLR is at index 12 and ENTER at 13 spans two columns on row 4 and ends at the 150-pixel client bottom. I insert "kHz" and "MHz" after CLR, so row 4 becomes CLR, kHz, MHz. ENTER moves to index 15, which is column 0 of row 5 at y 40 + 5 * 22 = 150. I widen ENTER to 150 so it spans the whole row, and I raise ClientSize to 150 by 172 so the new row fits. The i % 3 and i / 3 placement formula needs no change. The summary on InitializeComponent describes the old positions, so I rewrite it with the new indices and sizes. The title bar and label keep their 150-pixel width, so the close-box calculation in the paint handler is unaffected.

KeyButton_Click dispatches on the caption and treats any caption it does not recognise as a digit. The two new captions must therefore be matched before the final AddString, or pressing kHz would append the text "kHz" to the entry. I add the two branches next to CLR. On the keyboard, ProcessCmdKey gets Keys.K for kHz and Keys.M for MHz, in the same chain as the other keys. Because keyData carries modifier flags, Shift+K does not equal Keys.K and still falls through to the base class, just as the existing comment says for Shift+5. The doc comment above ProcessCmdKey lists the keys, so I extend it.

Marking the active unit key is less simple than it looks. I keep references to the two unit buttons, KHzButton and MHzButton, which are captured in the designer loop when the caption matches. A small helper, UnitButtonForeColor, returns Khaki for the key of the current unit and White for everything else. UpdateUnitButtons applies it to both unit keys. Khaki matches the FreqLabel colour, so it reads as "this goes with the number".

The complication is the press and release handlers. button_MouseDown sets ForeColor to White, and that is fine while the key is held. button_MouseUp also forces White. In WinForms, a Button probably raises Click from inside its own mouse-up processing, before the MouseUp event reaches handlers. If so, the release handler would wipe the colour that the click has just set. So I change button_MouseUp to use UnitButtonForeColor(b). For every digit and command key this still returns White, exactly as today. For the two unit keys it returns the correct state whatever order the events arrive in.

The unit should survive closing and reopening the keypad within a session. Someone who works in kHz should not have to pick it again every time. FormMain creates a new KeypadForm each time and passes only the form and the stored position. I have no property on the main form to hold the unit, and adding one belongs to another file. A private static LastEntryInKHz inside the keypad class covers the session. The EntryInKHz setter writes it, and the constructor applies it right after InitializeComponent. That call also refreshes the label and the unit keys, so a keypad reopened in kHz shows " kHz" and a khaki kHz key from the start. It does not persist across program restarts. That is acceptable, and it avoids touching any stored setting.

The constructor order matters. EntryInKHz goes through ManualFreq, which writes FreqLabel, and through UpdateUnitButtons, which uses the two button fields. Both exist only after InitializeComponent, so the call has to come after it. I also let UpdateUnitButtons return early if either button is missing, so the setter cannot throw if the layout ever loses a unit key. The constructor call signature is unchanged, so the existing creation in FormMain compiles and behaves as before, apart from the remembered unit.

Edge cases. Switching units with an empty entry just relabels it. Switching with a lone "." relabels it, and ENTER still ignores it because TryParse fails, as now. Escape and CLR clear the digits but leave the unit, which matches the idea that the unit is a preference rather than part of one entry. A decimal point is still limited to one by AddDecimalPoint, which fits kHz input such as 14074.25. The file header describes the keypad as MHz only, so I update it to mention the unit choice.

A test should pin down the two conversions. Entry "7074.5" with EntryInKHz true should set RxVFO and SpecCenterFreq to 7074500. Entry "7.0745" with it false should give the same value. The label should read "7074.5 kHz" and "7.0745 MHz" respectively. Setting the unit on one instance and then constructing a new one should show the same unit. Pressing the kHz button should not add characters to ManualFreq, and after the click and release the kHz key should be khaki and the MHz key white.

@@ -1,6 +1,8 @@
 /*
- * A borderless floating keypad window where a frequency in MHz is typed and the main form is tuned
- * to it. On-screen buttons (KeyButton_Click) and keyboard keys (ProcessCmdKey) both edit one entry
+ * A borderless floating keypad window where a frequency in MHz or kHz is typed and the main form
+ * is tuned to it. The unit is chosen with the kHz and MHz keys (or K and M on the keyboard), is
+ * shown after the entry and is remembered for the next keypad of the session. On-screen buttons
+ * (KeyButton_Click) and keyboard keys (ProcessCmdKey) both edit one entry
  * string through AddString, AddDecimalPoint, BackSpace or a clear. Each edit goes through the
  * ManualFreq setter, so the label always matches the entry. Enter parses the entry, passes it to
  * MainForm in Hz via SetFrequency, then closes through CloseKeypad. The title bar is drawn by hand
@@ -40,6 +42,20 @@
         /// Starts as "" rather than null, so Contains, Length and Substring work on the first key.
         /// </summary>
         private string _ManualFreq = "";
+        /// <summary>
+        /// The unit the last keypad was left in, so a new keypad opens in the same unit for the
+        /// rest of the session.
+        /// </summary>
+        private static bool LastEntryInKHz = false;
+        /// <summary>
+        /// True when the entry is read as kHz, false for MHz.
+        /// </summary>
+        private bool _EntryInKHz = false;
+        /// <summary>
+        /// The two unit keys, kept so the one for the current unit can be marked.
+        /// </summary>
+        private Button KHzButton;
+        private Button MHzButton;
 
         private IContainer components;
         private PictureBox pbTitleBar;
@@ -54,6 +70,9 @@
         {
             MainForm = main_form;
             InitializeComponent();
+            // Opens in the unit the last keypad used; this also redraws the label and unit keys,
+            // so it has to come after InitializeComponent.
+            EntryInKHz = LastEntryInKHz;
             Owner = main_form;
             Left = x;
             Top = y;
@@ -92,7 +111,8 @@
         #region Public Properties and Methods
 
         /// <summary>
-        /// The frequency typed so far, in MHz. Setting "" clears the entry.
+        /// The frequency typed so far, in the unit given by EntryInKHz. Setting "" clears the
+        /// entry.
         /// </summary>
         public string ManualFreq
         {
@@ -100,8 +120,25 @@
             set
             {
                 _ManualFreq = value;
-                // An empty entry shows " MHz", the same as the designer's starting text.
-                FreqLabel.Text = _ManualFreq + " MHz";
+                // An empty MHz entry shows " MHz", the same as the designer's starting text.
+                FreqLabel.Text = _ManualFreq + " " + UnitText;
+            }
+        }
+
+        /// <summary>
+        /// True when the typed number is read as kHz, false for MHz. Changing the unit keeps the
+        /// typed digits, so 7074.5 can be typed first and the unit chosen after.
+        /// </summary>
+        public bool EntryInKHz
+        {
+            get { return _EntryInKHz; }
+            set
+            {
+                _EntryInKHz = value;
+                LastEntryInKHz = value;
+                // Goes through the ManualFreq setter so the label picks up the new unit.
+                ManualFreq = _ManualFreq;
+                UpdateUnitButtons();
             }
         }
 
@@ -126,20 +163,21 @@
         }
 
         /// <summary>
-        /// Tunes to the typed frequency, in MHz, as the band buttons do: the spectrum centre and
-        /// the receive frequency both move there unless the VFO is locked. An entry that is not a
-        /// number is ignored.
+        /// Tunes to the typed frequency, read in kHz or MHz as chosen, as the band buttons do: the
+        /// spectrum centre and the receive frequency both move there unless the VFO is locked. An
+        /// entry that is not a number is ignored.
         /// </summary>
         public void SetFrequency()
         {
-            double mhz;
+            double value;
             if (MainForm == null) return;
             // The invariant culture makes "." the decimal separator under any locale. An empty
             // entry or a lone "." fails to parse and is ignored, but Enter still closes the
             // keypad.
-            if (!Double.TryParse(_ManualFreq, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out mhz)) return;
-            // Converts MHz to whole Hz, for example 7.0745 becomes 7074500.
-            double f = Math.Round(mhz * 1000000.0);
+            if (!Double.TryParse(_ManualFreq, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value)) return;
+            // Converts the entry to whole Hz, for example 7.0745 MHz and 7074.5 kHz both become
+            // 7074500.
+            double f = Math.Round(value * (_EntryInKHz ? 1000.0 : 1000000.0));
             MainForm.AutoScrollStop();
             if (MainForm.VFOLock == false) MainForm.SpecCenterFreq = f;
             if (MainForm.VFOLock == false) MainForm.RxVFO = f;
@@ -151,7 +189,8 @@
 
         /// <summary>
         /// The keys work here as on the main form: digits and the decimal point add to the entry,
-        /// Backspace takes the last character off, Enter tunes and closes, Escape closes.
+        /// Backspace takes the last character off, Enter tunes and closes, Escape closes. K reads
+        /// the entry as kHz and M as MHz, without changing the digits.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -162,6 +201,8 @@
             else if (keyData == Keys.Decimal || keyData == Keys.OemPeriod) AddDecimalPoint();
             else if (keyData == Keys.Back) BackSpace();
             else if (keyData == Keys.Divide) ManualFreq = "";
+            else if (keyData == Keys.K) EntryInKHz = true;
+            else if (keyData == Keys.M) EntryInKHz = false;
             else if (keyData == Keys.Return) { SetFrequency(); CloseKeypad(); }
             else if (keyData == Keys.Escape) { ManualFreq = ""; CloseKeypad(); }
             else return base.ProcessCmdKey(ref msg, keyData);
@@ -178,6 +219,8 @@
             if (key == ".") AddDecimalPoint();
             else if (key == "BS") BackSpace();
             else if (key == "CLR") ManualFreq = "";
+            else if (key == "kHz") EntryInKHz = true;
+            else if (key == "MHz") EntryInKHz = false;
             else if (key == "ENTER") { SetFrequency(); CloseKeypad(); }
             else AddString(key);
         }
@@ -211,8 +254,36 @@
             if (sender.GetType() != typeof(Button)) return;
             Button b = (Button)sender;
             b.BackgroundImage = SDRMAXII.Properties.Resources.ButtonUp1;
-            b.ForeColor = Color.White;
+            // The click may already have switched the unit, so the release colour comes from the
+            // current unit and not a fixed white.
+            b.ForeColor = UnitButtonForeColor(b);
             b.Update();
+        }
+
+        /// <summary>
+        /// The unit name shown after the entry, matching the unit key captions.
+        /// </summary>
+        private string UnitText
+        {
+            get { return _EntryInKHz ? "kHz" : "MHz"; }
+        }
+
+        /// <summary>
+        /// The unit key for the current unit is drawn in the label's khaki, every other key in
+        /// white.
+        /// </summary>
+        private Color UnitButtonForeColor(Button b)
+        {
+            if (b == KHzButton && _EntryInKHz) return Color.Khaki;
+            if (b == MHzButton && !_EntryInKHz) return Color.Khaki;
+            return Color.White;
+        }
+
+        private void UpdateUnitButtons()
+        {
+            if (KHzButton == null || MHzButton == null) return;
+            KHzButton.ForeColor = UnitButtonForeColor(KHzButton);
+            MHzButton.ForeColor = UnitButtonForeColor(MHzButton);
         }
 
         #endregion
@@ -342,9 +413,9 @@
 
         /// <summary>
         /// The keys fill three 50-pixel columns of 22-pixel rows from y 40. Index i goes to column
-        /// i % 3 and row i / 3, so CLR (12) sits at column 0 and ENTER (13) at column 1 of row 4 (y
-        /// 128). ENTER is 100 wide, so it spans columns 1 and 2 and ends at the 150-pixel client
-        /// bottom.
+        /// i % 3 and row i / 3, so CLR (12), kHz (13) and MHz (14) fill row 4 (y 128) and ENTER
+        /// (15) starts at column 0 of row 5 (y 150). ENTER is 150 wide, so it spans all three
+        /// columns and ends at the 172-pixel client bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -383,7 +454,7 @@
             // 
             // key buttons: three to a row, ENTER takes two places on the last row
             // 
-            string[] keys = { "7", "8", "9", "4", "5", "6", "1", "2", "3", "0", ".", "BS", "CLR", "ENTER" };
+            string[] keys = { "7", "8", "9", "4", "5", "6", "1", "2", "3", "0", ".", "BS", "CLR", "kHz", "MHz", "ENTER" };
             for (int i = 0; i < keys.Length; i++)
             {
                 Button b = new Button();
@@ -398,9 +469,11 @@
                 b.Location = new Point((i % 3) * 50, 40 + (i / 3) * 22);
                 b.Margin = new Padding(0);
                 b.Name = "KeyButton" + i.ToString();
-                b.Size = new Size(keys[i] == "ENTER" ? 100 : 50, 22);
+                b.Size = new Size(keys[i] == "ENTER" ? 150 : 50, 22);
                 b.TabStop = false;
                 b.Text = keys[i];
+                if (keys[i] == "kHz") this.KHzButton = b;
+                else if (keys[i] == "MHz") this.MHzButton = b;
                 b.UseVisualStyleBackColor = false;
                 b.Click += new EventHandler(this.KeyButton_Click);
                 b.MouseDown += new MouseEventHandler(this.button_MouseDown);
@@ -413,7 +486,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Black;
-            this.ClientSize = new Size(150, 150);
+            this.ClientSize = new Size(150, 172);
             this.Controls.Add(this.FreqLabel);
             this.Controls.Add(this.pbTitleBar);
             this.DoubleBuffered = true;
